Route changes that the data object monitor reports while a full load is still waiting for its query are lost. The load overwrites the list with exactly what the query returned, so a route deleted in that window can come back, an update can be dropped, and a new route can vanish until something else touches it.

Once a load has finished, the list should reflect the query result plus every change reported since that load began, including when loads overlap or the query comes back unsuccessful or empty. Changes reported outside a load, and when RoutesLoaded is raised, should stay as they are.

The service fills its route list from two sources. LoadRoutesAsync clears the list, awaits a query, clears the list again and adds what the query returned. The monitor handlers patch the same list one route at a time. Each access takes the lock on _routes, so the list itself never gets corrupted, but the lock says nothing about which source is newer, and that is where the trouble lies.

The second clear is the direct cause. Its comment says outright that it drops anything a create event added while the query was awaited, so that the list holds exactly the query result. That is only right if the query result is newer than every notification received in the meantime, and nothing guarantees that. The query may well read its data before a change happens and hand it back after the monitor has reported that change.

Updates and deletes fare worse than creates, because the first clear has already emptied the list when they arrive. UpdateTelephonyRouteProfile finds no entry with the id, returns false, and the new data is gone. DeleteTelephonyRouteWithId finds nothing either; Remove leaves the list alone and the method still returns true, so subscribers are told about a deletion that the load then undoes.

Take a query that returns R1 titled Alpha and R2 titled Beta. While it is awaited, the monitor reports R1 as deleted and then R2 as updated to the title Gamma. Under the present lines the delete hits an empty list, the update is ignored, and the load finishes with Alpha and Beta. Both entries are wrong, and they stay wrong until another notification for the same id or another load comes along.

The smallest idea is to leave out the second clear and merge the query result into whatever is in the list. That would rescue a created route, but not the other two cases: an ignored update leaves no trace, and a deleted route leaves an absence that looks the same as a route not loaded yet. Holding back all notifications until the load is done would also work, but then a route created during a slow query would no longer appear at once, as it does today.

So I let notifications keep patching the live list and additionally remember them for each load in progress. A load puts its own journal into _loadJournals under the same lock that performs the first clear. Every notification goes through ApplyChange, which writes it to all open journals and applies it to the list in one locked step. When the query result is in, the load installs it and replays its journal on top before letting go of the lock.

With the example above, the result Alpha and Beta is installed first. The replayed delete takes out R1, and the replayed update swaps Beta for Gamma, so the list ends as Gamma alone. Had a route R3 titled Delta been created in the same window, it would appear at once, disappear under the clear, and come back through the replay in the same locked section, so no reader of the list sees it missing at that point.

I want replay and live handling to follow one set of rules, so a journal entry is a delegate that takes the list to work on, and the add, update and delete helpers receive that list as a parameter. A create for an id the query already returned therefore becomes a replacement, and an update for an id that is in neither the result nor an earlier create is still ignored. Order is kept as well: create followed by delete leaves nothing. Replacements and additions go to the end of the list, as a live update does.

One journal per load matters because LoadRoutesAsync is public and can be called while the load from startup is still running. With a single shared journal, the load that finishes first would discard changes the second one still needs. With separate journals, each load replays everything reported since it began, so whichever result is installed last still carries those changes. Every journal has to be taken out again even if something throws, and a finally block does that.

To get that finally block without wrapping the whole query code, I split the method. QueryRoutesAsync keeps the existing query body and returns the sorted routes, or null where its catch used to return false; LoadRoutesAsync turns that null into false. A query that throws still gives false with no RoutesLoaded, and the list then keeps the creates applied during the load. An unsuccessful result or a missing client context still gives true and raises the event, but the list now holds the routes created meanwhile instead of always being empty.

Replay builds fresh Route objects from the data objects instead of reusing the instances from the live list. Sharing them would risk putting an already disposed route back if the service is cleared during a load. The cost is that Route is now constructed while the lock is held, for live changes too. That constructor probably only copies values out of the data object, and its callers already run synchronously, so I accept it for the benefit of finding and replacing an entry in one step.

Failures need some care. UpdateTelephonyRouteProfile catches a constructor failure and logs it, and because the replacement is built before the old entry is removed, the old one stays. The create path lets such an exception out to the monitor, and I leave that alone for live notifications. During replay, though, one bad route must not abort a load whose result is already in place, so ReplayChanges catches and logs each change separately and carries on.

Subscribers see the same events at the same points. The overview view model subscribes to RoutesLoaded, and a finished load still raises it once, after the lock is released and the replay is complete, so a handler that reads Routes gets the corrected list. A delete during the load still notifies even though the list is empty then, because the helper's return value is unchanged. I also correct the comments that promise an exact query result, or a blank id rejected before any lock is taken.

Tests should hold the query open, send notifications and then let it finish. They should pin down a delete, an update whose id differs only in case, and a create the query did not return, then create followed by delete, which must leave nothing. A second group should cover two overlapping loads finishing in either order, and an unsuccessful query result with one create during the wait, which should leave exactly that route. Finally, a notification after a finished load should be applied once, with no journal left behind.

@@ -40,6 +40,18 @@
         /// </summary>
         private readonly List<IRoute> _routes = new List<IRoute>();
 
+        /// <summary>
+        /// One monitor notification, expressed as a change to the given list. Returns true when
+        /// subscribers should be notified. Always invoked while the lock on _routes is held.
+        /// </summary>
+        private delegate bool RouteChange(List<IRoute> routes);
+
+        /// <summary>
+        /// One journal per running load, holding the changes reported since that load began, in
+        /// order. Guarded by the lock on _routes.
+        /// </summary>
+        private readonly List<List<RouteChange>> _loadJournals = new List<List<RouteChange>>();
+
         public IEnumerable<IRoute> Routes
         {
             get
@@ -54,19 +66,55 @@
         }
 
         /// <summary>
-        /// Returns false only when the query throws; then the list stays empty, because it was
-        /// cleared up front, and RoutesLoaded is not raised. With no client context, or a failed
-        /// query result, the list ends empty but the method still returns true and raises
-        /// RoutesLoaded.
+        /// Returns false only when the query throws; then the list holds no more than the monitor
+        /// added since the load began, and RoutesLoaded is not raised. With no client context, or a
+        /// failed query result, the query counts as empty but the method still returns true and
+        /// raises RoutesLoaded. Changes reported during the load are applied on top of the result.
         /// </summary>
         public async Task<bool> LoadRoutesAsync()
         {
+            var journal = new List<RouteChange>();
             // Clearing first means readers see no routes while the query is awaited instead of
-            // stale ones.
+            // stale ones. From here on the journal collects every change the monitor reports.
             lock (_routes)
             {
+                _loadJournals.Add(journal);
                 _routes.Clear();
             }
+            try
+            {
+                var routes = await this.QueryRoutesAsync().ConfigureAwait(false);
+                if (routes == null)
+                {
+                    return false;
+                }
+                // The query result may be older than the changes reported meanwhile, so they are
+                // replayed on it before any reader can see the list.
+                lock (_routes)
+                {
+                    _routes.Clear();
+                    _routes.AddRange(routes);
+                    this.ReplayChanges(journal);
+                }
+                Log.Info($"LoadFlexiRoutes() Finished loading {routes.Count} route(s).");
+            }
+            finally
+            {
+                lock (_routes)
+                {
+                    _loadJournals.Remove(journal);
+                }
+            }
+            RoutesLoaded?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the routes sorted by title, an empty list when there is no client context or the
+        /// query result is a failure, and null when the query throws.
+        /// </summary>
+        private async Task<List<Route>> QueryRoutesAsync()
+        {
             if (Log.IsVerboseEnabled)
             {
                 Log.Verbose("Loading Flexi Routes ..");
@@ -112,19 +160,30 @@
                 }
                 catch (Exception ex) { 
                     Log.Error("Error when loading routes",ex);
-                    return false;
-                }
-            }
-            // Clearing again drops anything a create event added while the query was awaited, so
-            // the list holds exactly the query result.
-            lock (_routes)
-            {
-                _routes.Clear();
-                _routes.AddRange(routes);
-            }
-            Log.Info($"LoadFlexiRoutes() Finished loading {routes.Count} route(s).");
-            RoutesLoaded?.Invoke(this, EventArgs.Empty);
-            return true;
+                    return null;
+                }
+            }
+            return routes;
+        }
+
+        /// <summary>
+        /// Applies the journaled changes to the list in the order they were reported. The caller
+        /// holds the lock on _routes.
+        /// </summary>
+        private void ReplayChanges(List<RouteChange> journal)
+        {
+            foreach (var change in journal)
+            {
+                try
+                {
+                    change(this._routes);
+                }
+                catch (Exception ex)
+                {
+                    // One bad route must not cost the rest of the load.
+                    Log.Error("Failed to replay a route change received while loading", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -164,7 +223,7 @@
             // For a route that is already known, AddTelephonyRoute returns false and the || falls
             // through to an update, so a repeated create replaces the stored route; the event
             // fires only when one of them changed the list.
-            if (telephonyRouteDataObject != null && (this.AddTelephonyRoute(telephonyRouteDataObject) || this.UpdateTelephonyRouteProfile(telephonyRouteDataObject)))
+            if (telephonyRouteDataObject != null && this.ApplyChange(routes => this.AddTelephonyRoute(routes, telephonyRouteDataObject) || this.UpdateTelephonyRouteProfile(routes, telephonyRouteDataObject)))
             {
                 this.RoutesLoaded?.Invoke(this, EventArgs.Empty);
             }
@@ -177,8 +236,9 @@
                 Log.Verbose("ProfileDataObject updated");
             }
             var telephonyRouteDataObject = dataObject.AsTelephonyRoute();
-            // An update for a route not yet in the list is ignored rather than added.
-            if (telephonyRouteDataObject != null && this.UpdateTelephonyRouteProfile(telephonyRouteDataObject))
+            // An update for a route not yet in the list is ignored rather than added; a running
+            // load tries it again on its own result.
+            if (telephonyRouteDataObject != null && this.ApplyChange(routes => this.UpdateTelephonyRouteProfile(routes, telephonyRouteDataObject)))
             {
                 this.RoutesLoaded?.Invoke(this, EventArgs.Empty);
             }
@@ -192,59 +252,62 @@
             }
             // The deleted object arrives only as a reference, so matching uses ObjectId alone,
             // with no conversion to a telephony route.
-            if (this.DeleteTelephonyRouteWithId(dataObject.ObjectId))
+            var objectId = dataObject.ObjectId;
+            if (this.ApplyChange(routes => this.DeleteTelephonyRouteWithId(routes, objectId)))
             {
                 this.RoutesLoaded?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        private bool HasTelephonyRouteWithId(string objectId)
+        /// <summary>
+        /// Applies a monitor change to the current list and records it for every running load, in
+        /// one step under the lock, so no load can miss it.
+        /// </summary>
+        private bool ApplyChange(RouteChange change)
         {
             lock (this._routes)
             {
-                // Ids compare case-insensitively, so "Route1" and "ROUTE1" count as the same
-                // route.
-                return this._routes.Any(c => string.Equals(c.ObjectId, objectId, StringComparison.InvariantCultureIgnoreCase));
-            }
-        }
-
-        private bool AddTelephonyRoute(TelephonyRouteDataObject dataObject)
-        {
-            if (this.HasTelephonyRouteWithId(dataObject.ObjectId))
+                foreach (var journal in this._loadJournals)
+                {
+                    journal.Add(change);
+                }
+                return change(this._routes);
+            }
+        }
+
+        private bool HasTelephonyRouteWithId(List<IRoute> routes, string objectId)
+        {
+            // Ids compare case-insensitively, so "Route1" and "ROUTE1" count as the same
+            // route.
+            return routes.Any(c => string.Equals(c.ObjectId, objectId, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private bool AddTelephonyRoute(List<IRoute> routes, TelephonyRouteDataObject dataObject)
+        {
+            if (this.HasTelephonyRouteWithId(routes, dataObject.ObjectId))
             {
                 return false;
             }
-            var route = new Route(dataObject);
-            lock (this._routes)
-            {
-                this._routes.Add(route);
-            }
+            routes.Add(new Route(dataObject));
             return true;
         }
 
-        private bool UpdateTelephonyRouteProfile(TelephonyRouteDataObject dataObject)
-        {
-            IRoute entity;
-            lock (this._routes)
-            {
-                // The replacement Route is built outside the lock, so a constructor failure is
-                // caught below and leaves the old entry in place.
-                entity = this._routes.ToArray().FirstOrDefault(p => string.Equals(p.ObjectId, dataObject.ObjectId, StringComparison.InvariantCultureIgnoreCase));
-            }
+        private bool UpdateTelephonyRouteProfile(List<IRoute> routes, TelephonyRouteDataObject dataObject)
+        {
+            var entity = routes.FirstOrDefault(p => string.Equals(p.ObjectId, dataObject.ObjectId, StringComparison.InvariantCultureIgnoreCase));
             if (entity == null)
             {
                 return false;
             }
             try
             {
+                // The replacement Route is built before the old entry is removed, so a constructor
+                // failure is caught below and leaves the old entry in place.
                 var profile = new Route(dataObject);
-                lock (this._routes)
-                {
-                    this._routes.Remove(entity);
-                    // The replacement is appended, so an updated route moves to the end of the
-                    // list.
-                    this._routes.Add(profile);
-                }
+                routes.Remove(entity);
+                // The replacement is appended, so an updated route moves to the end of the
+                // list.
+                routes.Add(profile);
                 return true;
             }
             catch (Exception ex)
@@ -254,22 +317,19 @@
             return false;
         }
 
-        private bool DeleteTelephonyRouteWithId(string objectId)
-        {
-            // Null or blank ids return false before any lock is taken.
+        private bool DeleteTelephonyRouteWithId(List<IRoute> routes, string objectId)
+        {
+            // Null or blank ids return false without searching the list.
             if (string.IsNullOrWhiteSpace(objectId))
             {
                 return false;
             }
             try
             {
-                lock (this._routes)
-                {
-                    // When no route matches, entity is null and Remove leaves the list unchanged,
-                    // yet the method still returns true and subscribers are notified.
-                    var entity = this._routes.ToArray().FirstOrDefault(p => string.Equals(objectId, p.ObjectId, StringComparison.InvariantCultureIgnoreCase));
-                    this._routes.Remove(entity);
-                }
+                // When no route matches, entity is null and Remove leaves the list unchanged,
+                // yet the method still returns true and subscribers are notified.
+                var entity = routes.FirstOrDefault(p => string.Equals(objectId, p.ObjectId, StringComparison.InvariantCultureIgnoreCase));
+                routes.Remove(entity);
                 return true;
             }
             catch (Exception ex)
